A troop reward tile always does the same thing when it is tapped: it opens the troop info window. A screen that wants the tap to mean something else, such as picking one troop out of several rewards, has no way to say so, and the tile does not remember how many troops it was filled with. Let the owner of a tile decide what a tap does, and tell it which troop and what count the tile holds. It should still be able to open the info window itself, and to go back to the normal behaviour. Tiles whose owner asks for nothing must behave as they do today.

The click behaviour of the tile is fixed. OnClickButtonBg takes the argument from the button, ignores it, and goes straight to building a TroopData with InitDataByListID from the stored TroopId and 1. The header comment says the same in words: clicking opens the troop info window in ViewTroop mode. For a list that only displays what the player has received, that is fine. For any screen where the tile is something to choose or act on, the tap is already taken and the owner of the tile has no say in it.

There is a second, smaller gap next to it. FillData receives both a troop id and a num, but only the id is put into a field. The count is used while filling and is then gone as far as the tile is concerned. So even if the owner could hear about a tap, the tile could not report what it stands for, and the owner would need a parallel list of counts. BoxRewardNewScript, for one, passes an id and an amount taken from the same bonus entry, so the pair clearly belongs together at the call site.

I want the owner to hand the tile a callback that takes over the tap and receives the id and the count. A System.Action with two ints is enough. The rest of the file writes its Image and TextMeshProUGUI types with full namespaces, so I do the same here and no new using line is needed. A private field holds the callback, and a public SetTroopClickHandler sets it. The field is null until someone calls that method, so the absence of a callback is the present behaviour and needs no extra flag.

The obvious alternative is another optional parameter on FillData, after showEffect. I decide against it. FillData is about what the tile shows, and it may run again on the same tile; if the callback came in there, every refill that forgot to repeat it would silently put the info window back. With a separate setter the callback outlives a refill, and it can be set before or after the first fill. Leaving the FillData signature alone also means BoxRewardNewScript, which passes false as its third argument, compiles and binds exactly as it does now.

Another way is an enum of click modes inside the tile. That would make the tile learn about every screen that uses it, and a new mode would be needed for each new purpose. The callback keeps that knowledge with the owner. What the owner may still want from the tile is the info window, for example on a second tap of a troop that is already picked. So I move the present body of OnClickButtonBg into a public ShowTroopInfo and have the click method call it when no callback is set. The troop data is still built from TroopId and 1 in that method, so the window gets what it gets today.

Take a tile filled with FillData(1203, 5, false). Today a tap builds troop data from 1203 and 1 and the 5 plays no part. Afterwards, with no callback set, the same tap goes through ShowTroopInfo and builds the same data from 1203 and 1. If the owner has set a callback, the tap calls it with 1203 and 5 and returns before ShowTroopInfo, so no info window opens unless the callback asks for it.

The count should be stored exactly as given. The header notes that the count is written only when num is above 1, but that is a rule about the text. A tile filled with FillData(1203, 1) should report 1 to its callback even though no count is written for it. I therefore assign TroopNum right beside TroopId, ahead of the config lookup, so the two always come from the same call and a refill replaces both.

A few edge cases follow from this. Passing null to the setter clears the callback, which gives the owner its way back to the default. A tile tapped before any fill would report 0 and 0, just as today it would build data from id 0; I see no reason to treat that specially. An id without a config still lands in both fields, but the header says such a tile is hidden, so it probably cannot be tapped at all.

The callback does keep a reference from the tile to its owner. Tiles are probably dropped together with the screen that creates them, so this should not matter, but a screen that pools tiles across owners would have to pass null when it hands one over. That is worth checking when the first such screen appears. The header comment also has to change, because its statement that clicking opens the window is now only the default.

A test should pin down that a tap without a callback still opens the info window for the stored id, that a tap with one calls it once with the id and count of the latest fill and opens no window, that a count of 1 arrives as 1, that the callback survives a refill, and that null restores the window.

@@ -1,7 +1,9 @@
 /*
  * Builds one reward tile for a troop. FillData reads the troop config and sets the card icon,
  * stars and name, and writes the count only when num is above 1. An unknown id hides the tile.
- * Clicking opens the troop info window in ViewTroop mode for troop data built from the stored id.
+ * By default clicking opens the troop info window in ViewTroop mode for troop data built from the
+ * stored id. An owner can take over the click with SetTroopClickHandler; its handler gets the
+ * stored id and num, and can still open the info window through ShowTroopInfo.
  */
 using Hot_Project;
 using UnityEngine;
@@ -12,6 +14,18 @@
     public class TroopUIItem : UIItem
     {
         private int TroopId;
+
+        /// <summary>
+        /// The num of the last FillData call, kept as given, also when it is too small to be
+        /// written on the tile.
+        /// </summary>
+        private int TroopNum;
+
+        /// <summary>
+        /// Called with the troop id and num when the tile is clicked. While it is null, a click
+        /// opens the troop info window.
+        /// </summary>
+        private System.Action<int, int> TroopClickHandler;
 
         /// <summary>
         /// Five star slots, Image_Star1 to Image_Star5; FillData shows the first troops.star of
@@ -44,6 +58,19 @@
         }
 
 
+        /// <summary>
+        /// Lets the owner of the tile decide what a click does. The handler replaces the opening
+        /// of the troop info window and stays set when the tile is filled again.
+        /// </summary>
+        /// <param name="handler">
+        /// Gets the troop id and num of the last FillData call. Null brings the info window back.
+        /// </param>
+        public void SetTroopClickHandler(System.Action<int, int> handler)
+        {
+            TroopClickHandler = handler;
+        }
+
+
         public void FillData(int troopId, int num, bool showEffect = true)
         {
             if (showEffect)
@@ -52,6 +79,7 @@
             }
 
             TroopId = troopId;
+            TroopNum = num;
 
             ConfTroops troops = ConfTroops.Get(TroopId);
             if (troops != null)
@@ -88,6 +116,23 @@
 
         private void OnClickButtonBg(object obj)
         {
+            // A handler set by the owner takes the place of the info window.
+            if (TroopClickHandler != null)
+            {
+                TroopClickHandler(TroopId, TroopNum);
+                return;
+            }
+
+            ShowTroopInfo();
+        }
+
+
+        /// <summary>
+        /// Opens the troop info window for the stored troop id. This is what a click does by
+        /// default; a click handler can call it to open the window as well.
+        /// </summary>
+        public void ShowTroopInfo()
+        {
             TroopData troopdata = new TroopData();
             // The troop data is built with InitDataByListID from the stored id and 1.
             troopdata.InitDataByListID(TroopId, 1);
